The regulation list in the tournament detail window shows one row per restriction in a fixed order, whatever the judgement. A broken rule can therefore sit at the bottom, beneath several rules the party already meets, although it is the row a player has to act on before entering. Rows judged NG should appear together at the top of the list, with the OK rows below them. Within each group the rows should keep today's relative order. Which restrictions get a row, and how each is judged, must not change.

The list is built rule by rule. Each restriction that is set gets its own block, which starts from a judgement of OK, asks the matching RegulationUtility check about the current party, switches to NG on a violation and adds the row to one shared list. The position of a row therefore depends only on where its block stands in the method. The judgement is known at the moment the row is added, but it has no influence on where the row goes.

That matters because of how the list is displayed. The comment above the gender rule says that whatever comes later in the list is shown higher up. The sequence is gender, job, cost, rarity, required card, legion, card level, so the card level row is the topmost one when it is present and the gender row is the lowest. A party that fails only on gender gets its single NG row at the very bottom.

For a player the NG rows are the useful part of this list. An OK row confirms that nothing needs doing, while an NG row says which part of the party must change. Having to read past satisfied rules to find the broken one is awkward, and if the list scrolls, which I infer rather than know, the broken one may even start out of view.

The aim is to put the NG rows above the OK rows and disturb nothing else. Given the bottom-to-top display, NG rows have to come after OK rows in the list that is handed over. This is easy to get backwards: putting the violations first in the list would push them to the bottom of the window. I want the code to state that reason next to the place where the two groups are joined.

The shortest route would be to leave the blocks alone and call List.Sort on the finished list with a comparison on the judgement. I reject that because List.Sort is not stable. Two NG rows could swap places, and so could two OK rows, and the familiar order inside each group would no longer be guaranteed. A comparison would also have to lean on the numeric order of the Judge values, or spell out its own ranking, which is more to explain than the problem deserves.

Inserting OK rows in front of the first NG row of a single list would preserve the order, but it needs a running index carried through all seven blocks. Two lists are plainer: one collects the OK rows, the other the NG rows, and at the end the second is appended to the first. Since every block only ever adds at the end, each group keeps the sequence in which the rules are examined, with no index arithmetic and no comparison.

The choice between the two lists should be written once. If I simply extended the existing blocks, each of the seven would need to pick a list as well as a judgement, and one slip would put a row in the wrong group. So I let a small helper, addItemData, place a finished row by its judge_ value, and another, toJudge, turn the result of a check into OK or NG. Each block then shrinks to its condition, its own check and its own row.

The conditions themselves stay as they are. The numeric rules still use -1 for no restriction, and the required-card rule still tests the length of its string. The checks remain inside those conditions too. It is tempting to read the party's member data once at the top of the method, but today it is only touched when some rule is set. Reading it earlier would add a dependency for a tournament without restrictions, so I keep the access where it is.

Take a tournament that restricts gender, job and cost, with a party that breaks gender and cost but meets job. Under the present lines the list is gender NG, job OK, cost NG, so the window shows cost, job, gender from top to bottom, with the satisfied rule wedged between the two broken ones. Under the new lines the OK list holds job, the NG list holds gender and cost, and the joined list is job, gender, cost. The window then shows cost, gender, job.

The sharper case is all seven rules set and only gender broken. At present gender is first in the list and so last on screen, under six OK rows. With the new lines the six OK rows go in from job to card level and gender follows them, which makes it the top row. The OK rows below it still read card level, legion, required card, rarity, cost, job, just as they do now relative to one another.

The edge cases fall out of the same construction. If no rule is violated, the NG list is empty and the joined list equals today's list. If every rule that is set is violated, the OK list is empty and again the order is today's. If no restriction is set at all, createItemList still receives an empty list, as it does now. The visible result differs only when an OK rule comes after an NG rule in the examining sequence.

The rows still go to createItemList in one call, as a List of RegulationItemData, so the list component needs no adjustment for this. The detail window drives the component by calling setup() without arguments, and that call stays valid. What does change for it is only the order in which the player sees the rows. I make no assumption about the row prefab beyond it drawing whatever judgement it is given.

Two comments are affected and have to move with the behaviour. The one before createItemList states a single fixed sequence, which now holds only within each group, and it should also say that NG rows go last because later rows are displayed higher. The summary at the top of the file says the rows are handed over in one batch; that remains correct, but it should mention the grouping, since a reader would otherwise expect plain rule order.

A test should pin down the sequence passed to createItemList rather than just the presence of rows. The mixed case with gender and cost broken and job met covers both the grouping and the order inside the NG group. The case with only gender broken guards against the groups being joined the wrong way round. An all-OK party should produce the plain rule order, and the required-card rule deserves a violated case of its own because its row is built from a string instead of a number.

@@ -3,7 +3,8 @@
  * sets becomes one row, judged against the current party. Awake binds the list to its row prefab,
  * and setup then rebuilds the rows from TournamentMain's tournament_detail and
  * tournament_party_data. A row is OK unless RegulationUtility reports a violation for that rule,
- * in which case it is NG. The rows are handed to RegulationList in one batch.
+ * in which case it is NG. NG rows are grouped so that they show above the OK rows, and all rows
+ * are handed to RegulationList in one batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,78 +39,75 @@
 			// Clearing first lets setup run again without stacking duplicate rows.
 			regulation_list_.deleteItemList();
 
-			List<RegulationItemData> list = new List<RegulationItemData>();
+			// OK and NG rows are collected apart so that the NG rows can be shown on top.
+			List<RegulationItemData> ok_list = new List<RegulationItemData>();
+			List<RegulationItemData> ng_list = new List<RegulationItemData>();
 			TournamentDetail td = Singleton<TournamentMain>.instance.tournament_detail;
 			// 後にリストに出てくるほうが上に表示される.					
 			if( td.regulation_gender != -1 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationGender( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.Gender, td.regulation_gender, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationGender( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.Gender, td.regulation_gender, judge ) );
 			}
 			if( td.regulation_job_type != -1 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationJobType( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.Job, td.regulation_job_type, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationJobType( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.Job, td.regulation_job_type, judge ) );
 			}
 			if( td.regulation_cost != -1 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationCost( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.Cost, td.regulation_cost, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationCost( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.Cost, td.regulation_cost, judge ) );
 			}
 			if( td.regulation_rarity != -1 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationRarity( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.Rarity, td.regulation_rarity, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationRarity( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.Rarity, td.regulation_rarity, judge ) );
 			}
 			// The required-card rule is a string rather than an int, so an empty string stands for
 			// no restriction and the string overload below builds the row.
 			if( td.regulation_need_card.Length > 0 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationNeedCard( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.NeedCard, td.regulation_need_card, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationNeedCard( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.NeedCard, td.regulation_need_card, judge ) );
 			}
 			if( td.regulation_legion != -1 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationLegion( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.Legion, td.regulation_legion, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationLegion( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.Legion, td.regulation_legion, judge ) );
 			}
 			if( td.regulation_card_lv != -1 )
 			{
-				RegulationItemData.Judge judge = RegulationItemData.Judge.OK;
-				if( RegulationUtility.checkViolationCardLevel( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) )
-				{
-					judge = RegulationItemData.Judge.NG;
-				}
-				list.Add( createRegulationItemData( RegulationDef.RegulationType.CardLv, td.regulation_card_lv, judge ) );
+				RegulationItemData.Judge judge = toJudge( RegulationUtility.checkViolationCardLevel( Singleton<TournamentMain>.instance.tournament_party_data.member, td ) );
+				addItemData( ok_list, ng_list, createRegulationItemData( RegulationDef.RegulationType.CardLv, td.regulation_card_lv, judge ) );
 			}
 			
-			// The rows go in the order gender, job, cost, rarity, required card, legion, card
-			// level.
+			// Later rows are displayed higher, so the NG rows go after the OK rows. Within each
+			// group the order is gender, job, cost, rarity, required card, legion, card level.
+			List<RegulationItemData> list = new List<RegulationItemData>( ok_list );
+			list.AddRange( ng_list );
 			regulation_list_.createItemList( list );
+		}
+
+		// 違反の有無を判定結果に変換する.
+		private RegulationItemData.Judge toJudge( bool in_violation )
+		{
+			return in_violation ? RegulationItemData.Judge.NG : RegulationItemData.Judge.OK;
+		}
+
+		// 判定結果に応じたリストに追加する.
+		private void addItemData( List<RegulationItemData> in_ok_list,
+		                          List<RegulationItemData> in_ng_list,
+		                          RegulationItemData in_item )
+		{
+			if( in_item.judge_ == RegulationItemData.Judge.NG )
+			{
+				in_ng_list.Add( in_item );
+			}
+			else
+			{
+				in_ok_list.Add( in_item );
+			}
 		}
 		
 		private RegulationItemData createRegulationItemData( RegulationDef.RegulationType in_type,
